The splitter threshold parsing code takes more steps than the job needs. Each of the two splitter lists is created empty, its section looked up, checked and then filled through a list argument, so the same sequence is written out twice. The reading loop adds conditions that never affect the result, and both classes hold on to the XML node they were built from although nothing reads it again. Make the parsing short and direct, so that a maintainer can see at once how a section becomes a list. Parsed values, their order, and the null and empty list results must stay the same.

The `SplitterThreshold` constructor has a simple job: for each of two section names, find the section element and turn its `Ratio` children into `SplitterThresholdValues` objects. The present code spreads that over four stages. It assigns two empty lists, looks up two nodes, checks each node for null, and calls `AddSplitterTypes` with the list to fill. To learn what ends up in `TwoByNSplitterTypes`, I have to follow a local called `modeNode`, whose name says nothing about splitters, and then notice that the helper changes its second argument.

The helper has its own noise. It tests `xmlNodeList.Count > 0` before a `foreach`, which would simply run zero times on an empty list. It also compares `splitterThresholdVal` with null straight after `new`, and that comparison can never fail for a class like this one. Neither condition changes the outcome, but each one suggests a case that a reader then tries to work out.

Both classes also copy their constructor argument into a private field, `splitterThresholdNode` in one and `node` in the other. All the reading happens in the constructors through the parameter, so the fields are written and never read. They are not entirely free either: an `XmlNode` refers to its owner document, so each parsed object keeps that document reachable for as long as the object lives. I drop both fields. I don't claim a memory gain, because `ThresholdCommonProperties` may hold its node too, and that would need checking.

The clearer form is a helper that returns the list instead of filling one. `ReadSplitterTypes` takes the threshold node and a section name, looks the section up, and returns an empty list if the section is missing. Otherwise it projects the `Ratio` nodes into values with `Cast`, `Select` and `ToList`. The constructor is then two assignments, each showing the property beside the element name it comes from. The helper uses no instance state, so it can be static.

I considered keeping the `foreach` and only deleting the redundant conditions. That is a smaller step, but the list argument and the doubled lookup would remain, and they are the more awkward part. The loop is a plain one-to-one projection, which LINQ expresses well, and the only cost is the `System.Linq` import. `Cast<XmlNode>()` is needed because `XmlNodeList` implements only the non-generic `IEnumerable`. I keep `List<SplitterThresholdValues>` as the result type and leave the public setters alone, since other code may rely on either.

The distinction between null and empty has to survive. With a null threshold node, neither property is assigned today, so both lists are null, and the outer null check that I keep preserves that. With a node but no section, the list is empty. The threshold corrector calls `FirstOrDefault` on both properties, so an empty list gives it null for no match, while a null list makes that call throw. Turning null into empty would perhaps be kinder, but it would be a change of behaviour, and it does not belong in a tidy-up.

Two finer points differ inside the parser. Today both sections are looked up before any ratio is parsed, whereas now the second lookup follows the parsing of the first section. That only matters if `XmlOperations.GetNode` itself throws, and the null checks after it suggest that it reports a missing element by returning null. Also, the old null test on the `SelectNodes` result is gone. For an element, `SelectNodes` returns a list, possibly an empty one, and the sections here are elements, so that test protects nothing.

In `SplitterThresholdValues` I replace `node.ChildNodes[0]` with `node.FirstChild`, which says what the comment above it already says. The two agree at the edge as well: for an element without children both give null, so reading `InnerText` throws `NullReferenceException` as before. The `Trim` and `Convert.ToInt32` calls stay, so text that is not an integer still throws `FormatException`. I also write `Loss` without `this.`, to match `Ratio` a few lines earlier.

Take a threshold node whose `SplitterTypes` section holds two `Ratio` elements with first-child texts " 8 " and "4", and which has no `TwoByNSplitterTypes` section. The present code creates two empty lists, adds objects with `Ratio` 8 and then 4 to the first, and skips the second. The new code returns a list with 8 and then 4 for `SplitterTypes`, because `Select` keeps the document order that `SelectNodes` gives, and an empty list for `TwoByNSplitterTypes`. If the first text were "1x8", both versions would throw `FormatException` out of the constructor.

A test should pin down those results: the order and values of the ratios, an empty list for a missing section and for a section without `Ratio` children, and null for both lists when the node is null. It should also give the two sections different ratios, because the one new mistake this shape invites is passing the wrong section name to one of the two calls. A `Ratio` without a `Loss` child should leave `Loss` null. The header comment names the old helper, so it has to name the new one.

@@ -1,63 +1,45 @@
 /*
  * Parses splitter loss thresholds from XML into two lists, one from the SplitterTypes element and
- * one from the TwoByNSplitterTypes element. AddSplitterTypes turns each Ratio child of either
+ * one from the TwoByNSplitterTypes element. ReadSplitterTypes turns each Ratio child of either
  * element into a SplitterThresholdValues, which holds an integer ratio and optional Loss
  * thresholds read by ThresholdCommonProperties. With a null node both lists stay null; with a node
  * but a missing section element, that list stays empty.
  */
 using Ralsanex.Compliance.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Ralsanex.Compliance.OLM
 {
     public class SplitterThreshold
     {
-        private XmlNode splitterThresholdNode;
-
         public SplitterThreshold(XmlNode splitterThresholdNode)
         {
-            this.splitterThresholdNode = splitterThresholdNode;
-
             if (splitterThresholdNode != null)
             {
-                SplitterTypes = new List<SplitterThresholdValues>();
-                TwoByNSplitterTypes = new List<SplitterThresholdValues>();
-
-                var splitterTypeNode = XmlOperations.GetNode(splitterThresholdNode, "SplitterTypes");
-                var modeNode = XmlOperations.GetNode(splitterThresholdNode, "TwoByNSplitterTypes");
-
-                if (splitterTypeNode != null)
-                {
-                    AddSplitterTypes(splitterTypeNode, SplitterTypes);
-                }
-
-                if (modeNode != null)
-                {
-                    AddSplitterTypes(modeNode, TwoByNSplitterTypes);
-                }
+                SplitterTypes = ReadSplitterTypes(splitterThresholdNode, "SplitterTypes");
+                TwoByNSplitterTypes = ReadSplitterTypes(splitterThresholdNode, "TwoByNSplitterTypes");
             }
 
            
 
         }
 
-        private void AddSplitterTypes(XmlNode splitterTypeNode, List<SplitterThresholdValues> list)
+        private static List<SplitterThresholdValues> ReadSplitterTypes(XmlNode thresholdNode, string sectionName)
         {
+            var sectionNode = XmlOperations.GetNode(thresholdNode, sectionName);
+            if (sectionNode == null)
+            {
+                return new List<SplitterThresholdValues>();
+            }
+
             // SelectNodes("Ratio") matches only direct children named Ratio, in document order, so
             // list entries follow the XML order.
-            XmlNodeList xmlNodeList = splitterTypeNode.SelectNodes("Ratio");
-            if (xmlNodeList != null && xmlNodeList.Count > 0)
-            {
-                foreach (XmlNode childNode in xmlNodeList)
-                {
-                    SplitterThresholdValues splitterThresholdVal = new SplitterThresholdValues(childNode);
-                    if (splitterThresholdVal != null)
-                    {
-                        list.Add(splitterThresholdVal);
-                    }
-                }
-            }
+            return sectionNode.SelectNodes("Ratio")
+                .Cast<XmlNode>()
+                .Select(ratioNode => new SplitterThresholdValues(ratioNode))
+                .ToList();
         }
 
         public List<SplitterThresholdValues> SplitterTypes { get; set; }
@@ -66,21 +48,18 @@
 
     public class SplitterThresholdValues
     {
-        private XmlNode node;
-
         public SplitterThresholdValues(XmlNode node)
         {
-            this.node = node;
             if (node != null)
             {
                 // Ratio comes from the trimmed text of the element's first child node, so a first
                 // child with text " 8 " gives 8; the element needs at least one child, and text
                 // that is not an integer makes Convert.ToInt32 throw FormatException.
-                Ratio = System.Convert.ToInt32(node.ChildNodes[0].InnerText.Trim());
+                Ratio = System.Convert.ToInt32(node.FirstChild.InnerText.Trim());
                 var splitterLossNode = XmlOperations.GetNode(node, "Loss");
                 if (splitterLossNode != null)
                 {
-                    this.Loss = new ThresholdCommonProperties(splitterLossNode);
+                    Loss = new ThresholdCommonProperties(splitterLossNode);
                 }
             }
         }
